The draft time filter runs every step, from checking records to the final clamp, in one long body that shares its counters and arrays throughout. The rule that decides whether a record comes after a fix is written out twice, and only the second copy knows about gaps of over an hour, so a correction to one can easily miss the other. Excluded windows are also marked in two places. Please make each step stand on its own with explicit inputs, and state each rule once. Returned times and first and last indices must stay exactly as they are.

FilterDraftTimes does its whole job in one body. It checks records and assigns a DTFiltration code, re-dates early times, reviews the fix state a second time, carries valid times forward, excludes backward steps, fills the excluded runs, finds the first and last usable indices and finally clamps. All of it shares one set of locals: hasFix, inputBit, prevInputBit, pos, shifts, filtration and excluded. To know whether a late step may be touched, I have to check whether anything declared at the top still matters there.

The clearest cost is the fix rule. The first pass works through TypeId, the DT_4 code, CRCValid, the bit tested by 1024u, HDOP and TimeValid to maintain hasFix. The pass under skipTimeUntilCD repeats all of that with pos2 in place of pos and adds a gap test. The two copies have to agree on which records qualify and what clears the state, yet nothing ties them together. If someone corrects one of them, the draft gets judged by two different rules in the same call.

I want one object that owns that state. It holds the items, the codes, an optional dates array, hasFix, the previous input bit and the index of the previous qualifying record. It has one operation that takes the next index and returns whether a fix is in force. The checking pass gives it no dates, because at that point the dates array is still being filled and a gap could not be measured. The later pass gives it the dates, and that is the only difference between the two uses.

I prefer a small class to a static method with ref parameters. The state consists of three values that must survive from record to record, and passing all three by ref from two loops would bring back the shared locals I want to get rid of. A mutable struct would also work, but it is easy to copy by accident.

The gap test gets simpler on the way. Today a low input sets prevPos to -1 before the gap check, and a detected gap sets prevInputBit to false so that the following rise test fires. The rise test needs a high input anyway, so both steps amount to this: on a high input, clear the fix if the previous input was low or the record follows a long gap. I write it in that form and no longer need the reset to -1.

Here is a concrete case. A qualifying record at 10:00 with a high input sets the fix, and the next qualifying record at 11:30 has a high input but does not set one. Both carry code 0. At present the difference is 1.5 hours, so prevInputBit becomes false, the rise test clears hasFix, and the second record becomes DT_9. In the new form the gap check returns true, hasFix becomes false, and the record becomes DT_9 as well. If the second record is at 11:00, TotalHours is exactly 1, the strict comparison fails in both forms, and the fix survives.

Now give the 11:30 record a low input. The present code sets prevPos to -1, finds no gap and no rise, and keeps the fix. The new condition stops at the low input and keeps the fix too. In both forms the record after that sees a low previous input, so if its own input is high it clears the fix before its own position is considered.

Order inside the operation matters. The state has to be updated before DT_9 is written for the current record, and the gap check has to read the previous record's code after DT_9 may have been written there. Since the object reads the live filtration array and the caller writes DT_9 only after the call returns, both hold. The rt_M2 exception in the other branch stays explicit, so such a record never clears the fix there, even with a bad CRC.

The first pass currently maintains hasFix even when skipTimeUntilCD is off, although only the DT_9 test uses the result. I let the setting short-circuit the call, so Inputs is no longer read when the answer is not needed. That changes no code and no time; it only saves work in that configuration.

The rest of the work is giving each step a boundary. FilterDraftTimes becomes a short sequence of calls that allocates the arrays and hands each step just the ones it uses. The shift array belongs only to the backward-step search, so it is created there. The excluded bits are still needed by both the record check and that search, because the experimental mode walks back over them. I keep the order of the calls exactly as it is now, since each step depends on the codes and times left by the one before it.

Window marking is written twice as well: the experimental branch and the normal branch each loop from left to right - 1, setting DT_10 and the excluded bit. I mark once before the branch and leave each branch only what is specific to it. With left 2 and right 3, both forms mark point 2 alone and leave idx at 3. The experimental branch then zeroes shifts[2], which Array.Clear does with a length of 1, and the normal branch moves lowBound to 3. The clear has to happen before left is walked back, and it does.

The closing loop currently stores seconds in shifts, writes DT_10 and sets excluded bits, but after it the method only returns dates. None of those writes is read again, so I reduce the loop to its effect on the times. From a first time of 10:00:00, a point at 09:59:50 gives -10 seconds today and is raised to 10:00:00. Comparing the times directly raises it the same way, and a point at 10:00:05 becomes the new maximum in both.

The first and last indices are taken after the excluded runs are filled and before the clamp, as now. If no point has code 0 or DT_1, both are -1 and the clamp starts from DateTime.MinValue, so no point is earlier than its start. An empty draft also ends with -1 for both. The online information code calls this method with the settings, the draft and two out indices, and that signature does not move. AlignDatesToPeriod and FillFilteredDates also serve the other time filtration code, so I leave them alone.

Tests should compare returned times and both indices across drafts covering each rule. I would include a rise of the input bit, gaps of exactly one hour and just over one hour, a low input after a long gap, a repeated record before the first fix, and a backward step with experimental mode on and off. A draft without usable points and an empty one belong there too. The expected values should be captured from the present code, because the whole point is that they do not move.

@@ -510,16 +510,94 @@
 		/// </summary>
 		private static DateTime[] FilterDraftTimes(TimeFiltrationSettings settings, LoaderDraftInfo draft, out int firstIndex, out int lastIndex)
 		{
-			// pos advances together with j, so filtration[pos] and dates[pos] belong to record j.
 			int count = draft.draftItems.itemsCount;
-			firstIndex = lastIndex = -1;
 			DateTime[] dates = new DateTime[count];
-			double[] shifts = new double[count + 1];
 			DTFiltration[] filtration = new DTFiltration[count];
 			BitArray excluded = new BitArray(count);
-			bool hasFix = false, inputBit = true, prevInputBit = true;
+			// Each stage reads the codes and times left by the ones before it, so the order of
+			// the calls matters.
+			CheckDraftRecords(settings, draft, dates, filtration, excluded);
+			RedateEarlyDraftTimes(dates, filtration);
+			if (settings.skipTimeUntilCD)
+			{
+				MarkDraftWithoutFix(draft.draftItems, dates, filtration);
+			}
+			CarryDraftTimes(settings, dates, filtration);
+			ExcludeBackwardDraftSteps(settings, dates, filtration, excluded);
+			FillExcludedDraftRuns(dates, filtration);
+			// The indices are taken before the final clamp and stay -1 when no point has its own
+			// time.
+			firstIndex = Array.FindIndex(filtration, HasOwnDraftTime);
+			lastIndex = firstIndex >= 0 ? Array.FindLastIndex(filtration, HasOwnDraftTime) : -1;
+			ClampDraftTimes(dates, firstIndex >= 0 ? dates[firstIndex] : DateTime.MinValue);
+			return dates;
+		}
+		/// <summary>True for the codes of points that have a usable time of their own: 0 and DT_1.</summary>
+		private static bool HasOwnDraftTime(DTFiltration code)
+		{
+			return (byte)code <= (byte)DTFiltration.DT_1;
+		}
+		/// <summary>
+		/// Follows the fix state over draft records visited in index order. A type 0 record with
+		/// positive HDOP and a valid time sets the fix; rt_MI or bad-CRC records clear it, and so
+		/// does a high input (the bit tested by 1024u) that follows a low one. When dates are
+		/// given, a high input more than one hour after the previous qualifying record clears it
+		/// too.
+		/// </summary>
+		private sealed class DraftFixTracker
+		{
+			private readonly DraftItems items;
+			private readonly DTFiltration[] filtration;
+			private readonly DateTime[] dates;
+			private bool hasFix = false, prevInputBit = true;
+			private int prevIndex = -1;
+			public DraftFixTracker(DraftItems items, DTFiltration[] filtration, DateTime[] dates)
+			{
+				this.items = items;
+				this.filtration = filtration;
+				this.dates = dates;
+			}
+			/// <summary>Takes the next record into account and returns whether a fix is in force.</summary>
+			public bool Advance(int index)
+			{
+				if ((int)items.TypeId[index] >= 0 && filtration[index] != DTFiltration.DT_4 && items.CRCValid[index])
+				{
+					bool inputBit = (items.Inputs[index] & 1024u) != 0;
+					if (inputBit && (!prevInputBit || FollowsGap(index)))
+					{
+						hasFix = false;
+					}
+					prevInputBit = inputBit;
+					prevIndex = index;
+					if (items.TypeId[index] == 0 && items.HDOP[index] > 0 && items.TimeValid[index])
+					{
+						hasFix = true;
+					}
+				}
+				else if (items.TypeId[index] != RecordType.rt_M2 && (items.TypeId[index] == RecordType.rt_MI || !items.CRCValid[index]))
+				{
+					hasFix = false;
+				}
+				return hasFix;
+			}
+			private bool FollowsGap(int index)
+			{
+				return dates != null && prevIndex >= 0 && HasOwnDraftTime(filtration[index]) && HasOwnDraftTime(filtration[prevIndex]) &&
+					(dates[index] - dates[prevIndex]).TotalHours > 1;
+			}
+		}
+		/// <summary>
+		/// Gives each draft record its code, marks the excluded ones and copies the time of every
+		/// record that passed all checks.
+		/// </summary>
+		private static void CheckDraftRecords(TimeFiltrationSettings settings, LoaderDraftInfo draft, DateTime[] dates, DTFiltration[] filtration, BitArray excluded)
+		{
+			// pos advances together with j, so filtration[pos] and dates[pos] belong to record j.
+			int count = dates.Length;
 			int pos = 0;
 			DraftItems items = draft.draftItems;
+			// No dates are passed here: they are still being filled, so gaps cannot be measured.
+			DraftFixTracker fix = new DraftFixTracker(items, filtration, null);
 			// With FCT filtration on, record times more than eight days after draft.dateTime are
 			// rejected.
 			DateTime maxTime = draft.dateTime.AddDays(8);
@@ -574,32 +652,9 @@
 				{
 					excluded[pos] = true;
 				}
-				// A rise of the bit tested by 1024u on a qualifying record clears the fix state. A
-				// type 0 record with positive HDOP and a valid time sets it, and rt_MI or bad-CRC
-				// records clear it.
-				if ((int)items.TypeId[j] >= 0 && filtration[pos] != DTFiltration.DT_4 && items.CRCValid[j])
-				{
-					inputBit = (items.Inputs[j] & 1024u) != 0;
-					if (!prevInputBit & inputBit)
-					{
-						hasFix = false;
-					}
-					prevInputBit = inputBit;
-					if (items.TypeId[j] == 0 && items.HDOP[j] > 0 && items.TimeValid[j])
-					{
-						hasFix = true;
-					}
-				}
-				else if (items.TypeId[j] != RecordType.rt_M2)
-				{
-					if (items.TypeId[j] == RecordType.rt_MI || !items.CRCValid[j])
-					{
-						hasFix = false;
-					}
-				}
 				// With skipTimeUntilCD, records before a fix is seen are marked DT_9, overwriting
 				// any earlier code.
-				if (settings.skipTimeUntilCD && !hasFix)
+				if (settings.skipTimeUntilCD && !fix.Advance(pos))
 				{
 					filtration[pos] = DTFiltration.DT_9;
 				}
@@ -611,6 +666,13 @@
 				}
 				pos++;
 			}
+		}
+		/// <summary>
+		/// Moves runs of implausibly early times onto the days of the good times around them.
+		/// </summary>
+		private static void RedateEarlyDraftTimes(DateTime[] dates, DTFiltration[] filtration)
+		{
+			int count = dates.Length;
 			// Valid times earlier than this fixed minimum are collected into runs and re-dated
 			// between the surrounding good times.
 			DateTime minDate = new DateTime(2004, 1, 1);
@@ -646,58 +708,34 @@
 			{
 				AlignDatesToPeriod(dates, filtration, lastGood, lastGood.AddDays(1), runStart, runEnd);
 			}
-			// This second fix pass also treats a gap of more than one hour between consecutive
-			// valid or aligned qualifying records as a low input, so the next high input clears
-			// the fix.
-			if (settings.skipTimeUntilCD)
-			{
-				hasFix = false; inputBit = true; prevInputBit = true;
-				int pos2 = 0, prevPos = -1;
-				DraftItems draftItems = draft.draftItems;
-				for (int j = 0; j < count; j++)
-				{
-					if ((int)draftItems.TypeId[j] >= 0 && filtration[pos2] != DTFiltration.DT_4 && draftItems.CRCValid[j])
-					{
-						inputBit = (draftItems.Inputs[j] & 1024u) != 0;
-						if (!inputBit)
-						{
-							prevPos = -1;
-						}
-						if ((byte)filtration[pos2] <= (byte)DTFiltration.DT_1 && prevPos >= 0 && (byte)filtration[prevPos] <= (byte)DTFiltration.DT_1 && (dates[pos2] - dates[prevPos]).TotalHours > 1)
-						{
-							prevInputBit = false;
-						}
-						if (!prevInputBit & inputBit)
-						{
-							hasFix = false;
-						}
-						prevInputBit = inputBit;
-						prevPos = pos2;
-						if (draftItems.TypeId[j] == 0 && draftItems.HDOP[j] > 0 && draftItems.TimeValid[j])
-						{
-							hasFix = true;
-						}
-					}
-					else if (draftItems.TypeId[j] != RecordType.rt_M2)
-					{
-						if (draftItems.TypeId[j] == RecordType.rt_MI || !draftItems.CRCValid[j])
-						{
-							hasFix = false;
-						}
-					}
-					if (!hasFix)
-					{
-						filtration[pos2] = DTFiltration.DT_9;
-					}
-					pos2++;
-				}
-			}
+		}
+		/// <summary>
+		/// Repeats the fix check once the times are known, so that a gap of more than one hour
+		/// between qualifying records also ends a fix. Records without a fix are marked DT_9.
+		/// </summary>
+		private static void MarkDraftWithoutFix(DraftItems items, DateTime[] dates, DTFiltration[] filtration)
+		{
+			DraftFixTracker fix = new DraftFixTracker(items, filtration, dates);
+			for (int j = 0; j < dates.Length; j++)
+			{
+				if (!fix.Advance(j))
+				{
+					filtration[j] = DTFiltration.DT_9;
+				}
+			}
+		}
+		/// <summary>
+		/// Gives every point without a time of its own the time of a neighbour that has one.
+		/// </summary>
+		private static void CarryDraftTimes(TimeFiltrationSettings settings, DateTime[] dates, DTFiltration[] filtration)
+		{
+			int count = dates.Length;
 			// форвард
 			int firstValid = Array.FindIndex(filtration, (DTFiltration value) => value == 0);
 			DateTime lastTime = firstValid >= 0 ? dates[firstValid] : DateTime.MinValue;
 			for (int j = 0; j < count; j++)
 			{
-				if ((byte)filtration[j] <= (byte)DTFiltration.DT_1)
+				if (HasOwnDraftTime(filtration[j]))
 				{
 					lastTime = dates[j];
 				}
@@ -721,6 +759,15 @@
 					}
 				}
 			}
+		}
+		/// <summary>
+		/// Finds the points around which time runs backwards and excludes them as DT_10. The
+		/// times themselves are not changed here.
+		/// </summary>
+		private static void ExcludeBackwardDraftSteps(TimeFiltrationSettings settings, DateTime[] dates, DTFiltration[] filtration, BitArray excluded)
+		{
+			int count = dates.Length;
+			double[] shifts = new double[count];
 			// выравнивания
 			int prev = 0;
 			// shifts[j] holds the seconds from point j-1 to point j; shifts[0] stays 0.
@@ -771,17 +818,18 @@
 								}
 							} while (shrunk);
 						}
+						// Both modes exclude the same window and leave idx at its right edge.
+						for (idx = left; idx < right; idx++)
+						{
+							filtration[idx] = DTFiltration.DT_10;
+							excluded[idx] = true;
+						}
 						if (settings.experimentalFiltration)
 						{
 							// In experimental mode the excluded shifts are zeroed, and the shift
 							// after the window is recomputed from the nearest earlier point that
 							// is not excluded, or set to 0 if the walk reaches index 0.
-							for (idx = left; idx < right; idx++)
-							{
-								shifts[idx] = 0;
-								filtration[idx] = DTFiltration.DT_10;
-								excluded[idx] = true;
-							}
+							Array.Clear(shifts, left, right - left);
 							if (right < upper)
 							{
 								while (left > 0 && excluded[left]) left--;
@@ -791,11 +839,6 @@
 						}
 						else
 						{
-							for (idx = left; idx < right; idx++)
-							{
-								filtration[idx] = DTFiltration.DT_10;
-								excluded[idx] = true;
-							}
 							// Otherwise lowBound moves past the window, so later windows cannot
 							// reach back into it.
 							lowBound = idx;
@@ -803,6 +846,13 @@
 					}
 				}
 			}
+		}
+		/// <summary>
+		/// Replaces the times of points excluded as DT_10 with times taken from their neighbours.
+		/// </summary>
+		private static void FillExcludedDraftRuns(DateTime[] dates, DTFiltration[] filtration)
+		{
+			int count = dates.Length;
 			// бэквард
 			DateTime prevTime = DateTime.MinValue; int gapStart = -1, gapEnd = 0;
 			// Backward fill: each run of DT_10 points is filled between the valid times around it;
@@ -829,33 +879,24 @@
 			{
 				FillFilteredDates(dates, filtration, prevTime, DateTime.MaxValue, gapStart, gapEnd);
 			}
-			// firstIndex and lastIndex cover only points coded 0 or DT_1. lastIndex stays -1 when
-			// none exist.
-			DateTime firstTime = DateTime.MinValue;
-			firstIndex = Array.FindIndex(filtration, (DTFiltration value) => (byte)value <= (byte)DTFiltration.DT_1);
-			if (firstIndex >= 0)
-			{
-				firstTime = dates[firstIndex];
-				lastIndex = Array.FindLastIndex(filtration, (DTFiltration value) => (byte)value <= (byte)DTFiltration.DT_1);
-			}
-			// Final pass: any point earlier than the running maximum time is clamped to it and
-			// marked DT_10, so the returned dates never decrease.
-			for (int j = 0; j < count; j++)
-			{
-				shifts[j] = (dates[j] - firstTime).TotalSeconds;
-				if (shifts[j] >= 0)
+		}
+		/// <summary>
+		/// Final pass: raises any point earlier than the running maximum time to that maximum,
+		/// starting from firstTime, so the dates never decrease.
+		/// </summary>
+		private static void ClampDraftTimes(DateTime[] dates, DateTime firstTime)
+		{
+			for (int j = 0; j < dates.Length; j++)
+			{
+				if (dates[j] >= firstTime)
 				{
 					firstTime = dates[j];
 				}
 				else
 				{
-					shifts[j] = 0;
 					dates[j] = firstTime;
-					filtration[j] = DTFiltration.DT_10;
-					excluded[j] = true;
-				}
-			}
-			return dates;
+				}
+			}
 		}
 	}
 }
